When a hole's actual loading contains an empty deck between charges, for example an air gap, the grid row keeps that deck's number but stores nothing for it. When the loading is rebuilt from the row, the deck above is extended down to the next filled deck and takes over the empty space. The rebuilt hole then shows more charged length than the real one, and the entered mass no longer matches the deck's length. Rebuilding should keep empty decks empty and at their original depth, without changing what the grid shows or sends for any deck.

The constructor reads the hole's actual loading and drops the collar stemming. It reverses the deck list so it runs from the toe upwards, then numbers the decks starting at 0 when the bottom one is stemming and at 1 otherwise. Only decks with an explosive that are not `IsEmpty` get values. Every deck still takes a number, because `number++` runs for all of them. An empty deck therefore leaves a hole in the numbering: its slot in `_Decks` has no RID, no horizon, no weight and no quantity.

`UpdateActualLoading` goes the other way. It empties the hole and walks the slots from 0 up, keeping `bottom` as the depth of the top of the last deck placed. A slot whose product resolves to null is skipped with `continue`. A deck with a horizon gets `length = bottom - v.Horizon.Value`, so it reaches from its horizon down to whatever lies below. When the slot below was an empty deck, the deck above stretches over the gap and fills it with its own product.

Take a hole 10 m long, loaded from the collar down as stemming 0–3, charge B 3–5, an empty deck 5–6 and charge A 6–10. The row ends up with deck 1 = A at horizon 6, deck 2 blank, and deck 3 = B at horizon 3. The rebuild works like this today:
- Deck 1 gets length 10 − 6 = 4 and `bottom` becomes 6.
- Deck 2 is skipped.
- Deck 3 gets length 6 − 3 = 3 and `bottom` becomes 3.
- 3 m of collar stemming goes on top.

B now fills 3–6 instead of 3–5. Its `Weight` is still the mass the hole had for 2 m, because `deck.Weight = v.Weight.Value` copies it regardless of length. The rebuilt loading is wrong in length, and it no longer agrees with itself.

The cause is that the row throws away the one fact the rebuild would need: the depth at which the empty deck starts. The constructor already reads `deck.DeckStart` as the top depth of a filled deck, so the same value can be taken for an empty one.

I do not want to put that depth into `Horizon`. `Horizon` is what `GetDeckValues` hands out, and a blank slot would then suddenly report a horizon with no product. That changes what the grid shows and possibly what gets sent to the service for that deck number. The grid and the service should keep seeing exactly what they see now. So the depth goes into a separate private field of `DeckValues`, `GapTop`, which nothing outside the class reads. `HasDeck`, `GetDeckValues`, `HasUpdatedData` and `HasCosmosData` do not look at it, so their results stay as they are.

I also record whether the empty deck was a stemming-type deck, in `GapStemming`, taken from `deck.IsStemming`. The only tool I have for making a deck without a product is `loading.AddDeck` with a deck type and no `Explosive`. That is what the method already does for the collar stemming, so it is an established way to place a productless deck. I pick `HoleDeckType.Stemming` or `HoleDeckType.Charge` to match what the hole had. That keeps a rebuilt hole read back by the constructor numbered the same way: a bottom gap that was stemming-type still starts the count at 0.

In the constructor, the local `DeckValues v` moves out of the filled-deck branch, and an else branch stores `GapTop` and `GapStemming`. The break at `number > MAX_DECKS` stays before it, so a gap beyond the last slot is ignored just like a deck would be.

In the rebuild, the `product == null` branch no longer just continues. If the slot carries a gap top and `bottom - GapTop` is more than the same 0.001 m the method already uses for the collar stemming, it adds an empty deck of that length and lowers `bottom`. The length is capped at `bottom` in case a gap top is negative, so `bottom` never goes below zero. A gap whose top now lies at or below `bottom` is dropped rather than added with zero length. That happens when the user has raised the horizon of the deck below it, and then the gap has been overrun, so dropping it is right.

Under the new lines, the example goes as follows:
- Deck 1 gives 4 m of A and `bottom` becomes 6.
- Slot 2 has gap top 5, so a 1 m empty deck goes in and `bottom` becomes 5.
- Deck 3 gives 5 − 3 = 2 m of B and `bottom` becomes 3.
- The collar stemming stays 3 m.

That is the hole as it was. An empty deck at the toe works the same way. For charge A 4–8 over an empty toe deck 8–10, today A is stretched to the toe. With the new lines, slot 1 holds the gap from 8 down to 10 and A's 4 m sit above it.

The gap must not outlive the user's or the service's say over that slot. `SetDeckValues` clears `GapTop`. Once the user fills a slot, the product path takes over anyway. If the user later blanks it again, a stale gap should not come back at a depth the user never entered. `SetDeckCosmosValues` clears it too, because values from the service replace the slot. Gaps are therefore known only from the hole itself. A row built purely from service values has none, and the rebuild treats it as it does now. That seems right, because the service's measurements carry no such depth.

Decks without a horizon still stack on whatever lies below. That now includes a rebuilt gap, so a deck sized from its item count or weight sits on top of the empty space instead of inside it. Depth flags are not set on gap decks. Their depth comes from the hole, not from entered actuals, so marking `DeckProperties.Depth` would misreport them.

The early return when no slot has a RID stays as it is. A row of gaps only does not rebuild anything, just as a blank row does not today.

The doc comments change in two places. The class summary gets a sentence saying empty decks of the hole keep their place. The summary of `UpdateActualLoading` says an empty deck stays empty from its top down to the deck below. The old wording, that a deck reaches down to the deck below, would otherwise suggest gaps get filled.

A test should build a hole with an empty deck between two charges and make a row from it. It should check that `HasDeck` is false and `GetDeckValues` gives nulls for the gap slot. After `UpdateActualLoading`, it should check that the deck count, each deck's length and the empty deck's start depth match the original. A second case should call `SetDeckValues` on the gap slot and confirm that the rebuild then uses the user's product with no leftover gap.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Deck 0 is the backfill at the toe; decks 1 to MAX_DECKS are the decks above it from the
 	/// bottom up (the collar stemming is not a deck). Horizon is the depth of a deck's top (m),
-	/// Weight its mass (kg) and Quantity its item count (packaged products).
+	/// Weight its mass (kg) and Quantity its item count (packaged products). An empty deck of the
+	/// hole is not a grid deck but keeps its number and its place when the loading is rebuilt.
 	/// </summary>
 	public class LoadingGridRecord
 	{
@@ -23,6 +24,9 @@
 			public double? Quantity;
 			public bool Edited;
 			public bool FromCosmos;
+			/// <summary>Depth of the top of an empty deck of the hole at this number (m); not shown or sent.</summary>
+			public double? GapTop;
+			public bool GapStemming;
 		}
 
 		private readonly DeckValues[] _Decks = Enumerable.Range(0, MAX_DECKS + 1).Select(x => new DeckValues()).ToArray();
@@ -48,15 +52,21 @@
 			{
 				if (number > MAX_DECKS)
 					break;
+				DeckValues v = _Decks[number];
 				if (deck.Explosive != null && !deck.IsEmpty)
 				{
-					DeckValues v = _Decks[number];
 					v.RID = deck.Explosive.GetRID();
 					v.Horizon = deck.DeckStart;
 					if (deck.Explosive.Packaged)
 						v.Quantity = deck.RoundedNItems;
 					else if (!deck.Explosive.Stemming)
 						v.Weight = deck.Weight;
+				}
+				else
+				{
+					// An empty deck keeps its place so that the deck above does not reach over it.
+					v.GapTop = deck.DeckStart;
+					v.GapStemming = deck.IsStemming;
 				}
 				number++;
 			}
@@ -99,6 +109,7 @@
 			v.Horizon = horizon;
 			v.Quantity = quantity;
 			v.Weight = weight;
+			v.GapTop = null;
 			v.Edited = true;
 		}
 
@@ -115,6 +126,7 @@
 			v.Horizon = horizon;
 			v.Quantity = packaged ? amount : null;
 			v.Weight = packaged ? null : amount ?? stemming;
+			v.GapTop = null;
 			v.Edited = false;
 			v.FromCosmos = true;
 		}
@@ -129,7 +141,8 @@
 		/// <summary>
 		/// Rebuilds the hole's actual loading from the decks, bottom up. A deck reaches from its
 		/// horizon down to the deck below (or the toe); without a horizon its length comes from its
-		/// item count or weight. What is left above the top deck becomes collar stemming.
+		/// item count or weight. An empty deck of the hole stays empty, from its top down to the deck
+		/// below. What is left above the top deck becomes collar stemming.
 		/// </summary>
 		public void UpdateActualLoading()
 		{
@@ -145,7 +158,15 @@
 				DeckValues v = _Decks[i];
 				ExplResource product = Product(v.RID);
 				if (product == null)
+				{
+					if (v.GapTop.HasValue && bottom - v.GapTop.Value > 0.001)
+					{
+						double gap = Math.Min(bottom - v.GapTop.Value, bottom);
+						loading.AddDeck(0, v.GapStemming ? HoleDeckType.Stemming : HoleDeckType.Charge).Length = gap;
+						bottom -= gap;
+					}
 					continue;
+				}
 				double length;
 				if (v.Horizon.HasValue)
 					length = bottom - v.Horizon.Value;
